The high-score table cannot express a tie. Players whose kills, deaths, score and rank are all equal are level by the table's own sort rule, yet the table reports one of them as the winner, and which one is arbitrary. Each entry should know its place, counted from 1, with level players sharing a place and marked as sharing it. Callers should be able to ask for a player's place, whether a player won, and who all the winners are, including their names as one text. This must hold after sorting and after receiving a table. The network format, entry order and returned winner id must stay as they are.

The table has a precise idea of who beats whom, but it throws part of that idea away. The comment on ComparePlayersScore says that ties on kills fall through to fewer deaths, then higher score, then lower rank, and that only full equality returns 0. So the rule can say that two players are level. SortHighScoreList hands that rule to highScoreList.Sort and stops there, and nothing on an entry records that the comparison came out as 0. An entry holds its score, kills and deaths, but not where it finished.

The consequence shows at the end of ReadHighScoreList, which returns highScoreList[0].playerId as the winner. With a clear leader that is right. With two level leaders it picks one of them, and which one depends on where the sort happened to leave them. List.Sort is not a stable sort, so equal entries have no promised order. The game-over text makes this worse for a player: it prints "Defeated by " and the name in slot 0, so one of two level players can probably be told that the other one beat them.

Take a concrete match. Red has id 1 and Blue has id 2, and both have 5 kills, 2 deaths, a score of 300 and rank 0. Green has id 3 and 3 kills. Today the sorted table has Red and Blue in the first two slots in either order, then Green, and the reader returns 1 or 2 depending on that order. Nothing in the table tells a caller that the other id did just as well.

What I want for that match is places 1, 1 and 3, with the first two marked as shared. Both ids then count as winners, and the names joined with a comma and a space read "Red, Blue" or "Blue, Red", following table order. Green is third and not second, because two players finished ahead. That is the usual way of numbering a results table, and it falls out naturally if a place is the index plus one unless the entry is level with its predecessor.

A second match shows that ordinary results don't change meaning. Two players have 5 kills each, one with 2 deaths and the other with 3. The rule puts the 2-death player first, the comparison between them is not 0, and the places come out as 1 and 2 with neither marked as shared. Today the same match gives the same order and the same winner id. The only difference is that the places can be read off the entries.

I work the places out in one walk over the ordered table, comparing each entry with the one before it through ComparePlayersScore itself. Repeating the four equality checks by hand would be shorter to read, but it would create a second definition of being level. If someone later adds a criterion to the sort, the places would quietly disagree with the order. Because of that reliance I also say in the comparison's comment that a 0 now means a shared place.

The obvious alternative is to send the place along with each entry. I reject it because the header comment insists that the write and read field orders and types stay identical, so an extra field would break a session between a program with the field and one without it. It isn't needed either. The receiver adds each entry with its rank, score, kills and deaths, which are exactly the figures the comparison uses, so both sides can reach the same places on their own.

That gives two moments at which places are assigned: straight after the sort, and straight after ReadHighScoreList has refilled the table. On the receiving side I don't sort again. Re-sorting could swap level entries and so change which id is returned as the winner, and the header promises that the entries keep the order they were sent in. The walk relies on the sender having sorted first, which the returned winner relies on already.

The winner id that ReadHighScoreList returns has to stay a single id, because NorroFenWorld calls it today and its return type allows only one value. With a shared first place it is the first of the winners, and I say so in the comment above the return. A caller that cares about ties asks IsWinner about a particular id, or takes the whole set from GetWinners. An empty table still gives -1 from the read, and there the winners are simply an empty list and their names an empty text.

An entry that has only been added has no place yet, so the number needs a value that means this. Zero is the natural one: it is the field's default and no real place uses it. GetPlace also returns 0 for an id that isn't in the table, and IsWinner is then false in both cases. If an entry is added after a sort, the earlier places stay as they were until the next sort, which numbers everything afresh. The shared mark is cleared on every entry as the walk reaches it, so an old tie can't linger.

Null entries need some care. The comparison's comment says that they sort after non-null ones, and the list is public, so a sort with a null in it works today and should not start to throw. The walk therefore stops at the first null, since after a sort nothing but nulls can follow it. The lookups skip nulls for the same reason. I don't go further than that, because a null has no id or name to report.

For the names I collect them into a list and join them, instead of appending to a builder and checking whether it is still empty. A player name can be an empty string, as the field's default value suggests, and a length check would then drop a separator. The separator is the caller's choice, because a game-over line and a narrow menu may well want different ones. The two readers of the table, the game-over text and the score menu, keep working as they do and can adopt the places separately.

Tests should pin down the tie first: two entries equal in all four figures and a weaker third give 1, 1 and 3, with the mark set on the first two only. A tie of three matters as well, because the third must inherit place 1 from the second and not become 2. Next comes a near tie, equal in everything but rank, which must give 1 and 2 with no shared mark.

The other case worth a test is the round trip. Writing a sorted table with a tie and reading it back should give the same places as before, the same order, and a returned id equal to the first entry's. I would also check that an entry added after the sort reports 0, that sorting again after the figures change clears a previous shared mark, and that sorting a table that contains a null still succeeds.

@@ -3,7 +3,8 @@
  * the table, adds entries, sorts them best-first with SortHighScoreList and writes them with
  * WriteHighScoreList. ReadHighScoreList replaces the receiver's table with the entries in the
  * order they were sent and returns the first one as the winner. The write and read field orders
- * and types must stay identical.
+ * and types must stay identical. Places are not sent: SortHighScoreList and ReadHighScoreList
+ * each work them out from the ordered entries, and entries that are level share a place.
  */
 using System;
 using System.Text;
@@ -25,6 +26,17 @@
 		public long                     playerScore;
 		public long						playerKills;
 		public long						playerDeaths;
+
+		/// <summary>
+		/// Place in the table, counted from 1. Level entries have the same place, and the next one
+		/// skips the places they take up: 1, 1, 3. It is 0 until the table is sorted or read.
+		/// </summary>
+		public int                      playerPlace;
+
+		/// <summary>
+		/// True when at least one other entry has the same place.
+		/// </summary>
+		public bool                     isPlaceShared;
 
 		/// <summary>
 		/// Shared by every caller. ReadHighScoreList clears and refills it, so entries added
@@ -80,6 +92,38 @@
 			// With ComparePlayersScore the list ends up best-first, so index 0 is the entry that
 			// ReadHighScoreList later reports as the winner.
 			highScoreList.Sort(ComparePlayersScore);
+			AssignPlaces();
+		}
+
+		/// <summary>
+		/// Numbers the entries in table order, which must already be best-first. An entry that is
+		/// level with the one before it takes over that entry's place.
+		/// </summary>
+		private static void AssignPlaces()
+		{
+			SvHighScoreList previous = null;
+
+			for (int index = 0; index < highScoreList.Count; index++)
+			{
+				SvHighScoreList current = highScoreList[index];
+				if (current == null)
+				{
+					// Null entries sort last, so there is nothing left to number.
+					break;
+				}
+
+				current.playerPlace = index + 1;
+				current.isPlaceShared = false;
+
+				if (previous != null && ComparePlayersScore(previous, current) == 0)
+				{
+					current.playerPlace = previous.playerPlace;
+					current.isPlaceShared = true;
+					previous.isPlaceShared = true;
+				}
+
+				previous = current;
+			}
 		}
 
 		/// <summary>
@@ -87,7 +131,8 @@
 		/// kills therefore puts the higher-kill entry first. Ties fall through to fewer deaths,
 		/// then higher score, then lower rank, and only full equality returns 0. Example: kills 5
 		/// and 5 with deaths 2 and 3 put the 2-death entry first. Null entries sort after non-null
-		/// ones.
+		/// ones. AssignPlaces takes a 0 between neighbours as a shared place, so any new criterion
+		/// added here also decides who is level.
 		/// </summary>
 		private static int ComparePlayersScore(SvHighScoreList y, SvHighScoreList x)
 		{
@@ -179,8 +224,12 @@
 				AddPlayerToHighScoreList(playerId, playerRank, playerName, playerScore, playerKills, playerDeaths);
 			}
 
+			// The order is kept as sent. Sorting again could swap level entries.
+			AssignPlaces();
+
 			//
-			// Return the ID of the winner.
+			// Return the ID of the winner. When first place is shared, this is only the first of
+			// the winners; GetWinners has them all.
 			//
 			if (highScoreList.Count > 0)
 			{
@@ -192,5 +241,55 @@
 			return (-1);
 		}
 
+		/// <summary>
+		/// Returns the player's place, or 0 if the player isn't in the table or was added after
+		/// the table was last sorted or read.
+		/// </summary>
+		public static int GetPlace(short playerId)
+		{
+			foreach (SvHighScoreList highScoreData in highScoreList)
+			{
+				if (highScoreData != null && highScoreData.playerId == playerId)
+				{
+					return highScoreData.playerPlace;
+				}
+			}
+
+			return 0;
+		}
+
+		public static bool IsWinner(short playerId)
+		{
+			return GetPlace(playerId) == 1;
+		}
+
+		/// <summary>
+		/// Returns every entry in first place, in table order. The list is a new one.
+		/// </summary>
+		public static List<SvHighScoreList> GetWinners()
+		{
+			List<SvHighScoreList> winners = new List<SvHighScoreList>();
+			foreach (SvHighScoreList highScoreData in highScoreList)
+			{
+				if (highScoreData != null && highScoreData.playerPlace == 1)
+				{
+					winners.Add(highScoreData);
+				}
+			}
+
+			return winners;
+		}
+
+		public static string GetWinnerNames(string separator)
+		{
+			List<string> winnerNames = new List<string>();
+			foreach (SvHighScoreList winner in GetWinners())
+			{
+				winnerNames.Add(winner.playerName);
+			}
+
+			return string.Join(separator, winnerNames.ToArray());
+		}
+
 	}
 }
